A numeric column template carries its display format as free text that can be set at any time, yet nothing on the template says what that text does to a number. A format that numbers do not accept, or one that leaves the digits out altogether, looks just as good as a correct one until somebody sees the grid. We want code that holds a template to be able to show a number in the column's format for a chosen culture, and to ask whether the format suits numbers, with a readable explanation when it does not. Setting, packing and creating columns must behave as before.

DisplayFormat is an auto-property with a public setter, and its own comment points out that the format can change after construction. Whatever text arrives is stored without being looked at. CreateColumn then passes the whole template to a NumericColumn, so the first moment at which a poor format can show itself is probably when that runtime column writes a cell. Anyone who works with the template earlier, such as an editor for column settings, has only the raw string and has to guess its effect.

Two kinds of bad format matter. The first is refused by .NET: D2 is a natural choice for somebody used to integers, but Decimal raises a FormatException for it. The second is worse because nothing fails. A text such as pcs is a valid custom format made only of literal characters, so every positive number comes out as pcs and the value is gone. A check that only catches exceptions would miss that second kind, so I want one that also notices when the digits vanish.

I am adding two methods next to CreateColumn. FormatNumber takes a Decimal and an IFormatProvider and applies the current DisplayFormat. FindDisplayFormatProblem returns null for a usable format and otherwise a sentence describing the fault. The obvious alternative is to check inside the DisplayFormat setter and throw there, but that would make assignments fail that succeed today, and templates saved with an odd format might stop loading. Keeping the check as a question the caller asks leaves the setter, Pack and CreateColumn alone. I also prefer methods to a new public property, because the class is type-convertible and packable, and a property might be picked up by code that enumerates settings.

To find formats that drop the digits, I write two numbers and compare the texts. The choice of numbers is the delicate part. With 1 and 2000, the legitimate format 0,,, scales both by a billion and yields 0 twice, which would be a false alarm. Decimal.One and Decimal.MaxValue are so far apart that the same format gives 0 for one and a long row of digits for the other. Both samples are positive, so a format with separate sections is judged by its positive section only; that seems right for a warning, and the message therefore speaks of different numbers and does not claim anything about negatives.

Take 1234.5 with the invariant culture. Today the template can only hand back the string N2 or pcs and has no answer about either. With the new methods, N2 gives 1,234.50 and no problem is found. For pcs, FormatNumber returns pcs, and the check reports that different numbers get the same text. For D2, FormatNumber lets the FormatException through, while the check catches it and returns its sentence. A null, empty or all-space format counts as no format, so the result is 1234.5; without that rule a single space would be taken as a literal and blank out the number.

One assumption still has to be checked: that NumericColumn treats the text as a .NET numeric format and applies it to decimals. If it formats integers directly, D2 would work there although my check objects to it, and if it expects composite text with a placeholder, FormatNumber would print the braces. That is a further reason for the check to advise and not to block. The class comment and the DisplayFormat comment gain a few words so that a reader finds the check from the setter.

Tests should pin the N2 result under the invariant culture and under one with a decimal comma, plain output for null, empty and blank formats, null from the check for N2 and for 0,,,, and a sentence for both pcs and D2. One more should set a bad format on an existing template, then a good one, and see the answer follow, since both methods read DisplayFormat at the time of the call.

@@ -2,7 +2,8 @@
  * Describes a grid column of numbers: the input-column settings of its base plus a display format
  * text and a Scannable flag, with a NumericColumn created at runtime. Pack stores the display
  * format in its own layer over the input-column layer, and the packed constructor reads it back
- * from there.
+ * from there. The template can also write a number in its display format and say whether that
+ * format is fit for numbers at all.
  */
 using ElbeRix.Framework.Serialization;
 using ElbeRix.Flow.Engine.Model.UI.TypeConverters.Grid.Containers;
@@ -11,6 +12,7 @@
 using ElbeRix.Flow.Engine.Runtime.UI.Grid;
 using ElbeRix.Flow.Engine.Text;
 using System;
+using System.Globalization;
 
 namespace ElbeRix.Flow.Engine.Model.UI.Grid
 {
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Unlike the other settings, it has a public setter, so the format can change after
-        /// construction.
+        /// construction. Any text is accepted here; <see cref="FindDisplayFormatProblem"/> tells
+        /// whether it suits numbers.
         /// </summary>
         public String DisplayFormat { get; set; }
         public Boolean Scannable { get; }
@@ -35,6 +38,43 @@
         internal override GridColumn CreateColumn(String title)
         {
             return new NumericColumn(this, title);
+        }
+
+        /// <summary>
+        /// Writes a number in the display format. A blank display format counts as none, so the number
+        /// is then written plainly. A display format that numbers do not accept raises a
+        /// FormatException.
+        /// </summary>
+        public String FormatNumber(Decimal number, IFormatProvider formatProvider)
+        {
+            if (String.IsNullOrWhiteSpace(DisplayFormat))
+            {
+                return number.ToString(formatProvider);
+            }
+
+            return number.ToString(DisplayFormat, formatProvider);
+        }
+
+        /// <summary>
+        /// Describes why the display format is unfit for numbers, or returns null if it is fit.
+        /// </summary>
+        public String FindDisplayFormatProblem()
+        {
+            try
+            {
+                // The samples lie far apart on purpose: closer ones could give the same text through
+                // mere scaling, as with "0,,,", although the format does show the digits.
+                String small = FormatNumber(Decimal.One, CultureInfo.InvariantCulture);
+                String large = FormatNumber(Decimal.MaxValue, CultureInfo.InvariantCulture);
+
+                return small == large
+                    ? "The display format '" + DisplayFormat + "' shows the same text for different numbers."
+                    : null;
+            }
+            catch (FormatException)
+            {
+                return "The display format '" + DisplayFormat + "' is not a valid format for numbers.";
+            }
         }
 
         public PackingContainer Pack(PackingContext packingContext)
